PromptService translates prompt answers and instructions to and from their display texts. Today each set of texts lives in two separate dictionaries, and the code that turns one into the other is written out three times. Nothing ties the two halves together, so adding or changing a set means keeping several fields and loops in step by hand. Each set of texts should be held once, with both directions always in agreement. Callers must notice nothing: the same texts and values, the same exceptions for unknown input, and texts still read on first use.

The static part of PromptService answers two questions for two enums: which text belongs to this value, and which value belongs to this text. Answers come in two flavours, with and without mnemonic markers, and instructions in one. That makes three sets of texts, and the present code spreads them over six static dictionaries, a forward one and a reverse one per set.

The cause of the awkwardness is that the pairing exists only by convention. A forward dictionary is filled by a run of Add calls, then a foreach walks it and fills the reverse one. That loop appears three times, with small differences: the two answer loops call ToString on a value that is already a string, and the instruction loop does not. Nothing in the types says that m_mapTextToPromptAnswer is the mirror of m_mapPromptAnswerToText.

The weakness would show up in maintenance. Anyone adding a fourth set has to declare two fields, create both, copy the loop and change three names inside it. A slip there, such as filling the wrong reverse dictionary, compiles happily because all the answer maps share the same types. The view model for prompt configuration translates texts in both directions, so a disagreement between the halves would surface as a wrong setting or an exception.

I want one small private type that owns both directions. Its Add takes a value and a text and enters the pair into a forward and a reverse dictionary together, so the mirror is true by construction. TwoWayTextMap nested inside the service is enough, because nothing outside this class needs it. I constrain its type parameter to struct, since it is only used with the two enums that the service already parses with Enum.Parse.

The obvious smaller step is a helper that takes a forward dictionary and returns its reverse. It would remove the loops, but the six fields and the convention binding them would remain. Another is to keep only the forward dictionaries and search them for a text. That drops the reverse halves but turns a lookup into a scan, and it would silently accept duplicate texts that are rejected today. Owning both directions in one type avoids both drawbacks.

I keep the three forward field names, m_mapPromptAnswerToText, m_mapPromptAnswerToNonMnemonicText and m_mapInstructionToText, and change only their type. The lines that register each answer and instruction read the same against the new type, so the table of values and resource texts stays untouched. The three reverse fields go away. Keeping the tables as they are also makes it easy to check that no pairing is altered.

I considered building the maps in static field initialisers, which would remove the null checks as well. That would move the moment when the resource texts are read, and those texts probably depend on the UI culture in force at that moment. Today they are read on first use, and I leave that alone. The two answer maps also stay in one initialiser behind one null check, so they are still built together and reflect the same moment.

In GetPromptResponseText the two branches differ only in which map they index, so choosing the map and then asking it for the text says the same thing once. For PromptAnswer.Cancel with bDisplayMnemonics true, the present code returns the content of Resource.PromptResponseCancel; with false it returns Resource.PromptResponseCancel_NoMnemonics. The new lines select the same map for the same flag and return the same strings. A value that is not registered, say (PromptAnswer)99, reaches a dictionary indexer either way and throws KeyNotFoundException.

GetPromptResponseValue currently sets returnValue to NotSet, asks ContainsKey, and then indexes, hashing the text twice when it matches. The initial NotSet is never seen, which the summary has to explain. A TryGetValue on the mnemonic map, falling back to GetValue on the other, needs no such placeholder, so that part of the summary can go. The order matters and stays: mnemonic first, non-mnemonic second.

Take the text held by Resource.PromptResponseYes_NoMnemonics and suppose it differs from every mnemonic text. Now, the ContainsKey test fails and the non-mnemonic dictionary yields PromptAnswer.Yes. Afterwards, TryGetValue returns false and GetValue yields the same PromptAnswer.Yes. The text "nonsense", assuming no resource carries it, misses the first map and throws KeyNotFoundException from the second in both versions. The text for NotSet sits in both maps and still resolves through the first.

Null needs a moment's care. GetPromptResponseValue rejects null with its own ArgumentNullException before any lookup, and that check stays ahead of the new call. GetPromptInstructionValue has no such check; null goes straight to a dictionary indexer, which throws ArgumentNullException itself. GetValue uses the same kind of indexer on the same kind of dictionary, so that result holds too, and I add no extra guard.

Broken resources are the one corner where details shift. Two equal texts within a set still raise ArgumentException on first use, but from the Add of the second pair and not from a later loop, so the map is left partly filled at a different point. A null answer text would raise ArgumentNullException from the reverse dictionary where the ToString call now raises NullReferenceException. Both are defects in the resources that already fail on first use, and no caller can sensibly depend on them, so I accept that.

The comments have to follow the code. The summary on the answer initialiser speaks of map pairs, four maps and a reverse map derived from a forward one; it should describe two maps filled together and keep the warning about distinct texts. The instruction initialiser's summary mentions the derived reverse map and needs the same correction. The remark on the shared static fields, filled on first use by the Initialize methods, remains accurate.

A test should pin down the round trip: for every registered answer, the text from either flavour maps back to that answer, and likewise for the four instructions. It should also check that an unregistered answer and an unknown text throw KeyNotFoundException, and that null given to GetPromptResponseValue throws ArgumentNullException. All of these hold under the present code as well, given distinct texts, which makes them a fair guard for a change meant to be invisible.

@@ -52,20 +52,13 @@
         {
             InitializePromptResponseLookups();
 
-            if (bDisplayMnemonics)
-            {
-                return m_mapPromptAnswerToText[response];
-            }
-            else
-            {
-                return m_mapPromptAnswerToNonMnemonicText[response];
-            }
+            var map = bDisplayMnemonics ? m_mapPromptAnswerToText : m_mapPromptAnswerToNonMnemonicText;
+            return map.GetText(response);
         }
 
         /// <summary>
         /// Tries the mnemonic texts first, then the non-mnemonic ones, so either form of a label
-        /// maps back; text matching neither throws KeyNotFoundException, since the initial NotSet
-        /// is always overwritten.
+        /// maps back; text matching neither throws KeyNotFoundException.
         /// </summary>
         public static PromptAnswer GetPromptResponseValue(string text)
         {
@@ -74,11 +67,9 @@
 
             InitializePromptResponseLookups();
 
-            PromptAnswer returnValue = PromptAnswer.NotSet;
-            if (m_mapTextToPromptAnswer.ContainsKey(text))
-                returnValue = m_mapTextToPromptAnswer[text];
-            else
-                returnValue = m_mapNonMnemonicTextToPromptAnswer[text];
+            PromptAnswer returnValue;
+            if (!m_mapPromptAnswerToText.TryGetValue(text, out returnValue))
+                returnValue = m_mapPromptAnswerToNonMnemonicText.GetValue(text);
 
             return returnValue;
         }
@@ -86,7 +77,7 @@
         public static string GetPromptInstructionText(PromptInstruction instruction)
         {
             InitializePromptInstructionLookups();
-            return m_mapInstructionToText[instruction];
+            return m_mapInstructionToText.GetText(instruction);
         }
 
         /// <summary>
@@ -96,20 +87,19 @@
         public static PromptInstruction GetPromptInstructionValue(string text)
         {
             InitializePromptInstructionLookups();
-            return m_mapTextToInstruction[text];
-        }
-
-        /// <summary>
-        /// Builds both answer map pairs on the first call; only m_mapPromptAnswerToText is
-        /// null-checked, so all four maps are filled together. Each reverse map is derived from its
-        /// forward map, so texts within a map must be distinct or Add throws ArgumentException.
+            return m_mapInstructionToText.GetValue(text);
+        }
+
+        /// <summary>
+        /// Builds both answer maps on the first call; only m_mapPromptAnswerToText is null-checked,
+        /// so the two are filled together. Texts within a map must be distinct or Add throws
+        /// ArgumentException.
         /// </summary>
         private static void InitializePromptResponseLookups()
         {
             if (m_mapPromptAnswerToText == null)
             {
-                m_mapPromptAnswerToText = new Dictionary<PromptAnswer, string>();
-                m_mapTextToPromptAnswer = new Dictionary<string, PromptAnswer>();
+                m_mapPromptAnswerToText = new TwoWayTextMap<PromptAnswer>();
 
                 m_mapPromptAnswerToText.Add(PromptAnswer.Ok, Resource.PromptResponseOK);
                 m_mapPromptAnswerToText.Add(PromptAnswer.Cancel, Resource.PromptResponseCancel);
@@ -119,13 +109,7 @@
                 m_mapPromptAnswerToText.Add(PromptAnswer.YesToAll, Resource.PromptResponseYesToAll);
                 m_mapPromptAnswerToText.Add(PromptAnswer.NotSet, Resource.PromptResponseNotSet);
 
-                foreach (KeyValuePair<PromptAnswer, string> pair in m_mapPromptAnswerToText)
-                {
-                    m_mapTextToPromptAnswer.Add(pair.Value.ToString(), pair.Key);
-                }
-
-                m_mapPromptAnswerToNonMnemonicText = new Dictionary<PromptAnswer, string>();
-                m_mapNonMnemonicTextToPromptAnswer = new Dictionary<string, PromptAnswer>();
+                m_mapPromptAnswerToNonMnemonicText = new TwoWayTextMap<PromptAnswer>();
 
                 m_mapPromptAnswerToNonMnemonicText.Add(PromptAnswer.Ok, Resource.PromptResponseOK_NoMnemonics);
                 m_mapPromptAnswerToNonMnemonicText.Add(PromptAnswer.Cancel, Resource.PromptResponseCancel_NoMnemonics);
@@ -136,34 +120,23 @@
                 // NotSet uses the same resource text in both maps, so GetPromptResponseValue
                 // resolves it through the mnemonic map first.
                 m_mapPromptAnswerToNonMnemonicText.Add(PromptAnswer.NotSet, Resource.PromptResponseNotSet);
-
-                foreach (KeyValuePair<PromptAnswer, string> pair in m_mapPromptAnswerToNonMnemonicText)
-                {
-                    m_mapNonMnemonicTextToPromptAnswer.Add(pair.Value.ToString(), pair.Key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lazy pattern as the answer lookups: built on first use, with the reverse map
-        /// derived from the forward one.
+            }
+        }
+
+        /// <summary>
+        /// Same lazy pattern as the answer lookups: built on first use, with each Add covering both
+        /// directions.
         /// </summary>
         private static void InitializePromptInstructionLookups()
         {
             if (m_mapInstructionToText == null)
             {
-                m_mapInstructionToText = new Dictionary<PromptInstruction, string>();
-                m_mapTextToInstruction = new Dictionary<string, PromptInstruction>();
+                m_mapInstructionToText = new TwoWayTextMap<PromptInstruction>();
 
                 m_mapInstructionToText.Add(PromptInstruction.PromptAlways, Resource.PromptInstructionPromptAlways);
                 m_mapInstructionToText.Add(PromptInstruction.PromptNever, Resource.PromptInstructionPromptNever);
                 m_mapInstructionToText.Add(PromptInstruction.PromptOncePerSession, Resource.PromptInstructionPromptOnce);
                 m_mapInstructionToText.Add(PromptInstruction.NotSet, Resource.PromptInstructionNotSet);
-
-                foreach (KeyValuePair<PromptInstruction, string> pair in m_mapInstructionToText)
-                {
-                    m_mapTextToInstruction.Add(pair.Value, pair.Key);
-                }
             }
         }
 
@@ -361,13 +334,48 @@
         /// <summary>
         /// Static, so shared by every instance and filled on first use by the Initialize methods.
         /// </summary>
-        private static Dictionary<PromptAnswer, string> m_mapPromptAnswerToText;
-        private static Dictionary<string, PromptAnswer> m_mapTextToPromptAnswer;
-
-        private static Dictionary<PromptInstruction, string> m_mapInstructionToText;
-        private static Dictionary<string, PromptInstruction> m_mapTextToInstruction;
-
-        private static Dictionary<PromptAnswer, string> m_mapPromptAnswerToNonMnemonicText;
-        private static Dictionary<string, PromptAnswer> m_mapNonMnemonicTextToPromptAnswer;
+        private static TwoWayTextMap<PromptAnswer> m_mapPromptAnswerToText;
+        private static TwoWayTextMap<PromptAnswer> m_mapPromptAnswerToNonMnemonicText;
+        private static TwoWayTextMap<PromptInstruction> m_mapInstructionToText;
+
+        /// <summary>
+        /// Pairs enum values with their display texts and looks up either one from the other.
+        /// </summary>
+        private class TwoWayTextMap<TValue> where TValue : struct
+        {
+            private readonly Dictionary<TValue, string> m_textByValue = new Dictionary<TValue, string>();
+            private readonly Dictionary<string, TValue> m_valueByText = new Dictionary<string, TValue>();
+
+            /// <summary>
+            /// Enters the pair in both directions; throws ArgumentException if the value or the
+            /// text is already present.
+            /// </summary>
+            public void Add(TValue value, string text)
+            {
+                m_textByValue.Add(value, text);
+                m_valueByText.Add(text, value);
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException for a value that was never added.
+            /// </summary>
+            public string GetText(TValue value)
+            {
+                return m_textByValue[value];
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException for a text that was never added.
+            /// </summary>
+            public TValue GetValue(string text)
+            {
+                return m_valueByText[text];
+            }
+
+            public bool TryGetValue(string text, out TValue value)
+            {
+                return m_valueByText.TryGetValue(text, out value);
+            }
+        }
     }
 }
